Once a watermark picture has been chosen in the Watermark dialog, there is no way to take it back out. The only way to end up with no watermark is to cancel the dialog, which also throws away position, size, opacity and margin changes. The dialog also gives no hint of which file is loaded, so after browsing it is easy to lose track of the current picture. Users should be able to remove the chosen picture while staying in the dialog, and to see which picture is in use. Existing callers must keep working unchanged.

The dialog keeps its result in public fields that the editor reads from Instance after OK. WaterMarkImage starts as null, and inside the dialog it is only ever set in one place, OnBrowseClick. That handler loads the chosen file through a copy, so the file is not kept locked, stores the copy in WaterMarkImage and calls OnChanged(null, null) so the preview is redrawn. Nothing in the dialog ever sets the field back to null. A user who browses to a picture and then decides against a watermark is stuck: every other control only moves, resizes or fades the picture. The one way out is to cancel, and that drops the other adjustments as well.

The second gap sits in the same place. Once OnBrowseClick has run, the file name is gone. Only the bitmap copy survives, so the dialog cannot say which file it holds. The button still reads "Watermark picture..." whether or not a picture is loaded.

Both gaps belong to this dialog's own job of choosing the watermark picture, so the fix stays in this file. I want a Remove button next to the browse button. It sets WaterMarkImage to null and redraws the preview through OnChanged(null, null), the same call OnBrowseClick already makes. I also want both buttons to carry a tool tip that names the loaded file, or says that there is none.

There is no free row for a new control. The browse button sits at (15, 15) and is 290 wide and 29 high. The Position label starts at y 63, and the right side of the form holds the preview. Rather than move every control down and guess at how SetUpDialog, AddPreview and AddOkCancel would have to change, I split the existing row. The browse button becomes 195 wide. Remove sits at x 215 with a width of 90, so it ends at x 305, the same right edge the browse button has today, and the settings column keeps its width. A label for the file name would need a row that does not exist, which is why the name goes into a ToolTip. That needs no layout room, and it is part of System.Windows.Forms, which the file already uses.

I considered disabling Remove, and maybe the position, size, opacity and margin controls too, while no picture is loaded. It fails on one detail: WaterMarkImage is a public field, and at least one test assigns it directly before driving the dialog. A field assignment triggers nothing, so any enabled state would go stale for such callers. Turning the field into a property would fix that, but it is a larger change to a name other code relies on. So Remove stays enabled at all times. Pressing it with no picture loaded sets null to null and redraws the same preview, which is harmless. The settings controls also stay enabled, as they are now.

The tool tip text comes from one small helper, ShowPictureName. Given null it shows "No watermark picture". Given a path it shows only the file name, through Path.GetFileName, with a new using System.IO at the top. It sets the same text on btnBrowse and btnRemove, so hovering either one answers "what is loaded?". InitializeComponent creates the ToolTip right after the two buttons and calls the helper with null, because the constructor always starts with no picture. OnBrowseClick calls it with ofd.FileName right after it stores the copy. OnRemoveClick calls it with null.

One example of the current behaviour. A user browses to C:\pics\logo.png, drags opacity to 30 and sets the X margin to 40. They then change their mind about the watermark. Today they can only cancel, and the 30 and 40 are lost with it. After the change, pressing Remove leaves Position, opacity, X and Y as they were. Only WaterMarkImage becomes null, and the preview is redrawn without a picture. If they press OK at that point, the editor reads a null WaterMarkImage together with the other fields. That is exactly what it reads today when a user presses OK without ever browsing, so no new case reaches the caller.

A second example shows the tool tip. Before any browsing, hovering either button shows "No watermark picture". After choosing C:\pics\logo.png, both show "logo.png". After Remove, they go back to "No watermark picture".

OnRemoveClick does not dispose the old image. The bitmap from OnBrowseClick is owned by the dialog, but a picture assigned directly from outside, as the test does, is not. Disposing something the caller may still use is worse than letting the garbage collector handle one bitmap. The same reasoning is why OnBrowseClick keeps its present behaviour of simply replacing the reference.

The ToolTip is a component that is not in Controls, so closing the form does not dispose it. I override Dispose(bool), dispose the ToolTip when disposing is true and then call base.Dispose(disposing), so whatever PreviewDialog does in its own Dispose, which is probably not much, still runs. A caller that sets WaterMarkImage straight on the field will still see "No watermark picture" in the tool tip, because the field carries no file name. That only matters for code that bypasses the browse button, and it does not affect rendering.

The header comment lists how the fields and controls relate. I add a sentence saying that the Remove button clears WaterMarkImage, so that the comment stays a complete account of where that field changes. Nothing the callers use changes: the constructor signature, Instance, Position, nudSize, opacity, X, Y and WaterMarkImage keep their names, types and defaults. The editor's existing read of those fields after OK behaves as before.

A test should construct the dialog with a small bitmap and assign WaterMarkImage. It should then click Remove through PerformClick and check that WaterMarkImage is null while Position, opacity, X and Y keep the values set before. A second check should click Remove on a fresh dialog with no picture, to pin down that it does not throw. A third should read the tool tip of btnBrowse after Remove and expect "No watermark picture".

@@ -3,10 +3,12 @@
  * defaults before SetPicture makes the thumbnail. Every control change calls OnChanged; GetValues
  * copies the control values back into the fields. RenderPreview draws the watermark on the
  * thumbnail with those fields. The size is read straight from nudSize, which is public, and is
- * never copied into a field.
+ * never copied into a field. The Remove button sets WaterMarkImage back to null; the tool tip of
+ * both picture buttons names the loaded file.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ConvertImagesToVideo4dots
@@ -32,7 +34,8 @@
         public int Y = 10;
         public Image WaterMarkImage;
 
-        private Button btnBrowse, btnOK, btnCancel;
+        private Button btnBrowse, btnRemove, btnOK, btnCancel;
+        private ToolTip toolTip;
         private ComboBox cmbPosition;
         private TrackBar trcOpacity;
         private NumericUpDown nudX, nudY;
@@ -53,9 +56,17 @@
         {
             SetUpDialog("Watermark", new Size(680, 330));
 
-            btnBrowse = new Button { Text = "Watermark picture...", Location = new Point(15, 15), Size = new Size(290, 29) };
+            btnBrowse = new Button { Text = "Watermark picture...", Location = new Point(15, 15), Size = new Size(195, 29) };
             btnBrowse.Click += OnBrowseClick;
             Controls.Add(btnBrowse);
+
+            btnRemove = new Button { Text = "Remove", Location = new Point(215, 15), Size = new Size(90, 29) };
+            btnRemove.Click += OnRemoveClick;
+            Controls.Add(btnRemove);
+
+            // The dialog always starts without a picture.
+            toolTip = new ToolTip();
+            ShowPictureName(null);
 
             Controls.Add(new Label { Text = "Position", Location = new Point(15, 63), AutoSize = true });
             cmbPosition = new ComboBox { Location = new Point(120, 60), Width = 185, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -94,9 +105,39 @@
                     // Loaded through a copy so the file is not kept locked.
                     using (Image loaded = Image.FromFile(ofd.FileName))
                         WaterMarkImage = new Bitmap(loaded);
+                    ShowPictureName(ofd.FileName);
                     OnChanged(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the watermark picture and keeps the other settings. The old image is not disposed,
+        /// as it may have been handed in from outside the dialog.
+        /// </summary>
+        private void OnRemoveClick(object sender, EventArgs e)
+        {
+            WaterMarkImage = null;
+            ShowPictureName(null);
+            OnChanged(null, null);
+        }
+
+        /// <summary>
+        /// Puts the loaded file name, or a note that there is none, in the tool tip of both
+        /// picture buttons.
+        /// </summary>
+        private void ShowPictureName(string fileName)
+        {
+            string text = fileName == null ? "No watermark picture" : Path.GetFileName(fileName);
+            toolTip.SetToolTip(btnBrowse, text);
+            toolTip.SetToolTip(btnRemove, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
